The pattern spawner used by this level is a hand-written switch of ten cases that repeat the same "random x in the left or right lane, instantiate, wait" lines almost 30 times. Reading or changing a pattern means working through that copy-paste, and it is easy to break one lane range or wait by accident. The pattern order is also drawn with a swap-with-any-slot loop, which does not make every order equally likely. Patterns should be described as plain rows that can be read and edited at a glance, and every play order should be equally likely. Pattern content, lanes and timing must stay exactly as they are today.

D4_KE7X does two jobs. First it shuffles a1, an array holding 1 to 10. Then it plays each pattern once through a switch. Every case is built from the same few moves. A piece goes at a random x in the left lane (-4 to -2.4) or the right lane (2.4 to 4), or at a fixed x in pattern 10. The prefab is one of A to F, a random pick from agac, or a random pick from engel. After each row the coroutine waits 3 minus zorluk seconds, and after each pattern it waits another 0.3. The only content that differs between cases is which slot goes in which lane on which row. Today that content is buried in about 165 lines of near-identical statements.

The shuffle has its own flaw. For each slot a it swaps with Random.Range(0, 10), so any slot can be chosen every time. That gives 10^10 equally likely swap sequences spread over 10! orders. 10! is 3628800, which contains the factors 3 and 7, and 10^10 contains neither, so the sequences cannot divide evenly over the orders. Some pattern orders therefore come up more often than others. The comment above the loop says a1 stays a permutation, and that part is true, but it says nothing about uniformity. The temp array of ten ints only ever has one value in use at a time, which adds to the confusion.

I will describe the patterns as data and keep one generic loop that plays them. Each piece becomes a small private struct, parca, with three fields: a source slot (kaynak), a lane kind (serit), and an x that is used only for fixed positions. Rows are arrays of parca, patterns are arrays of rows, and desenler holds the ten patterns in the same order as the old cases 1 to 10. A few static helpers (sol, sag, sabit, ayni, satir, desen) let each pattern read as one or a few lines. For example, pattern 3 becomes three rows: C on the left with agac on the right, engel on the left with A on the right, and B on the left with agac on the right.

One could instead fold the switch into a few helper coroutines such as "place a pair" or "place a single". That still leaves ten hand-written sequences with waits spread through them, and the row timing would still be repeated in each case. A table keeps the wait in one place, so a row can never lose or gain a wait. It also makes the row counts countable directly from the data. I also considered encoding rows as short strings and parsing them. That adds parsing work and a new class of runtime errors for no real gain, so the struct table is the better fit.

Pattern 10 needs two lane kinds that the other patterns do not use. Its first and third rows put pieces at fixed x values -3, -2.4 and 2.4. Its second row places an engel piece without setting pozisyon.x at all, so that piece inherits 2.4 from the row above. A fixed-x kind (SERIT_SABIT, which reads parca.x) covers the first and third rows. A keep-x kind (SERIT_AYNI) covers the second: the loop simply leaves pozisyon.x alone. pozisyon stays a single local that lives across rows and patterns, as it does now, so the inherited 2.4 carries over exactly as before. The comment that explained that carry-over moves next to the table entry it describes.

I want the random stream inside a pattern to be consumed in the same order as today. In the old code, for an agac or engel piece, pozisyon.x is set by one Random.Range call, and then the Instantiate line draws the index with a second call. The new loop does the same: it resolves the lane x first, then picks the prefab. SERIT_AYNI draws no x, and neither did the old pattern-10 engel line. Given the same pattern order and the same generator state, every piece therefore lands with the same prefab and position as before.

The shuffle becomes a Fisher-Yates loop over sira, an array holding the indices 0 to desenler.Length - 1. It walks from the top down and swaps slot a with Random.Range(0, a + 1). The integer Range excludes its upper bound, so that draw covers 0 to a, and the slot may stay put. Each of the 10! orders then has probability exactly 1/10!, and the result is still a permutation, so no pattern is repeated or skipped. This is the one place where the random stream deliberately changes: the shuffle now makes nine draws with shrinking ranges, where the old loop made ten draws over 0 to 9. So the same seed gives a different order than before, which is the point of the change.

A small case shows the old bias. With three patterns and the old scheme, there are 27 equally likely swap sequences over 6 orders. Three orders get 5 sequences each and three get 4, so some orders are 25 percent more likely than others. The same unevenness exists with ten patterns, only harder to spot. Under the new loop each of the 6 orders (and, with ten, each of the 10! orders) is hit with equal chance.

Timing stays as it is. At zorluk 2.7, pattern 3 still gives three rows 0.3 seconds apart followed by the 0.3 pattern wait, 1.2 seconds in all, and pattern 1 still gives one row plus the wait, 0.6 seconds. The table has rows in counts 1, 1, 3, 4, 4, 4, 3, 3, 3, 3, which is 29 rows. So a whole call is still 29 times 0.3, plus ten 0.3 waits, plus the final 2 seconds, about 13.7 seconds. That matches the comment in dalgalar, which therefore stays true. The special case that turns an exact zorluk of 2 into 1.5 sits outside the replaced region and is untouched.

The signature of D4_KE7X stays exactly the same, with eleven GameObject parameters, because it is public and dalgalar calls it six times with the same argument list. A to F are gathered into kaynaklar so that KAYNAK_A to KAYNAK_F (0 to 5) index them directly. agac and engel are built as before, and the comment about engeller[2] being weighted up, coming up two times in five, still holds. G to K are used only through engel, as today.

Everything new is private or static-private: the struct, the constants, the helpers and the table. No other code can depend on them, and the header comment and the D4_KE7X summary are updated so they no longer point at a switch. The old summary's claim that patterns are played "in random order" becomes a statement that every order is equally likely, since that is now true.

Static field initialization order matters here. The constants are compile-time values, and the helper methods are ordinary static methods, so desenler can be initialized from them safely, whatever its position in the class. The struct is a value type, so the rows hold plain copies and nothing in the table can be changed by playing it.

The loop variables i and x go away. x was only the switch key, and i becomes the for-loop index over sira. The do/while with i < 10 becomes a for over sira.Length, which is desenler.Length. If a pattern is ever added to the table, the shuffle and the play loop both pick it up without a hard-coded 10.

A test should pin down several things. desenler has ten entries with row counts 1, 1, 3, 4, 4, 4, 3, 3, 3, 3. Every SERIT_SOL x falls in -4 to -2.4 and every SERIT_SAG x in 2.4 to 4. Pattern 10's engel lands at x 2.4. Each call instantiates the same multiset of slots as the old switch. Finally, over many shuffles, each index appears in each position about one time in ten, and every run yields a full permutation of 0 to 9.

@@ -2,8 +2,9 @@
  * Spawns one level's prefabs over time, using the objects tagged GameController, zemin and isik
  * that Start looks up. Start sets skorkiyas, turns the sancak component's ground and color choices
  * into a scrollBG material index and a gunes index, and starts two coroutines together. dalgalar
- * may first show the haberci intro, then runs this class's own D4_KE7X pattern spawner six times
- * with pickups in between, and finally sets winzonegel and creates winzone. terra fills side rows
+ * may first show the haberci intro, then runs this class's own D4_KE7X pattern spawner, which plays
+ * the rows of the desenler table, six times with pickups in between, and finally sets winzonegel
+ * and creates winzone. terra fills side rows
  * at three depths, keeps one piece from each of two yanlar groups coming, and after winzonegel
  * switches to closing pieces.
  */
@@ -35,6 +36,89 @@
   public int cl;
   private bool winzonegel;
   Vector3 pozisyondeger = new Vector3(-4, 0, 54);
+
+  // One piece of a D4_KE7X row: the prefab slot it takes and the lane it goes in.
+  struct parca {
+    public int kaynak;
+    public int serit;
+    public float x;
+    public parca(int kaynak, int serit, float x) {
+      this.kaynak = kaynak;
+      this.serit = serit;
+      this.x = x;
+    }
+  }
+
+  // kaynak values. KAYNAK_A to KAYNAK_F are the A to F arguments of D4_KE7X, KAYNAK_AGAC picks
+  // from agac and KAYNAK_ENGEL picks from engel.
+  const int KAYNAK_A = 0;
+  const int KAYNAK_B = 1;
+  const int KAYNAK_C = 2;
+  const int KAYNAK_D = 3;
+  const int KAYNAK_E = 4;
+  const int KAYNAK_F = 5;
+  const int KAYNAK_AGAC = 6;
+  const int KAYNAK_ENGEL = 7;
+
+  // serit values. SERIT_SOL is x -4 to -2.4, SERIT_SAG is x 2.4 to 4, SERIT_SABIT uses parca.x as
+  // it is and SERIT_AYNI keeps the x of the piece placed before it.
+  const int SERIT_SOL = 0;
+  const int SERIT_SAG = 1;
+  const int SERIT_SABIT = 2;
+  const int SERIT_AYNI = 3;
+
+  static parca sol(int kaynak) { return new parca(kaynak, SERIT_SOL, 0f); }
+  static parca sag(int kaynak) { return new parca(kaynak, SERIT_SAG, 0f); }
+  static parca sabit(int kaynak, float x) { return new parca(kaynak, SERIT_SABIT, x); }
+  static parca ayni(int kaynak) { return new parca(kaynak, SERIT_AYNI, 0f); }
+  static parca[] satir(params parca[] parcalar) { return parcalar; }
+  static parca[][] desen(params parca[][] satirlar) { return satirlar; }
+
+  // The ten D4_KE7X patterns, one satir per row, with 3 minus zorluk seconds after each row.
+  // Patterns 1 and 2 have one row, patterns 4, 5 and 6 have four, and the rest have three, 29 rows
+  // in all.
+  static readonly parca[][][] desenler = {
+    // 1
+    desen(satir(sol(KAYNAK_A), sag(KAYNAK_A))),
+    // 2
+    desen(satir(sol(KAYNAK_E), sag(KAYNAK_E))),
+    // 3
+    desen(satir(sol(KAYNAK_C), sag(KAYNAK_AGAC)),
+          satir(sol(KAYNAK_ENGEL), sag(KAYNAK_A)),
+          satir(sol(KAYNAK_B), sag(KAYNAK_AGAC))),
+    // 4
+    desen(satir(sol(KAYNAK_D)),
+          satir(sag(KAYNAK_AGAC)),
+          satir(sag(KAYNAK_A)),
+          satir(sol(KAYNAK_AGAC))),
+    // 5
+    desen(satir(sol(KAYNAK_E), sag(KAYNAK_E)),
+          satir(sol(KAYNAK_B), sag(KAYNAK_C)),
+          satir(sol(KAYNAK_A)),
+          satir(sol(KAYNAK_E), sag(KAYNAK_ENGEL))),
+    // 6
+    desen(satir(sol(KAYNAK_F), sag(KAYNAK_F)),
+          satir(sol(KAYNAK_D)),
+          satir(sag(KAYNAK_ENGEL)),
+          satir(sol(KAYNAK_AGAC))),
+    // 7
+    desen(satir(sol(KAYNAK_C), sag(KAYNAK_D)),
+          satir(sol(KAYNAK_AGAC)),
+          satir(sol(KAYNAK_A), sag(KAYNAK_B))),
+    // 8
+    desen(satir(sol(KAYNAK_D), sag(KAYNAK_D)),
+          satir(sol(KAYNAK_ENGEL)),
+          satir(sol(KAYNAK_C), sag(KAYNAK_C))),
+    // 9
+    desen(satir(sol(KAYNAK_A)),
+          satir(sol(KAYNAK_B), sag(KAYNAK_C)),
+          satir(sol(KAYNAK_A), sag(KAYNAK_D))),
+    // 10 uses fixed x values: -3 and -2.4 on the left, 2.4 on the right. Its engel piece keeps
+    // x 2.4 from the row above, so it lands in the right lane.
+    desen(satir(sabit(KAYNAK_B, -3f), sabit(KAYNAK_D, -2.4f), sabit(KAYNAK_B, 2.4f)),
+          satir(ayni(KAYNAK_ENGEL)),
+          satir(sabit(KAYNAK_C, -3f), sabit(KAYNAK_B, -2.4f), sabit(KAYNAK_C, 2.4f))),
+  };
 
   void Start() {
     cl = PlayerPrefs.GetInt("cl");
@@ -220,26 +304,28 @@
   }
 
   /// <summary>
-  /// Plays all ten patterns of the switch once each, in random order, at z 54. Pieces go in a left
-  /// lane (x -4 to -2.4) and a right lane (x 2.4 to 4), with 3 minus zorluk seconds between rows. A
-  /// to F are placed directly, E and F also form agac, and G to K form engel.
+  /// Plays all ten patterns of desenler once each, at z 54, in an order where every one of the 10!
+  /// orders is equally likely. Pieces go in a left lane (x -4 to -2.4) and a right lane (x 2.4 to
+  /// 4), with 3 minus zorluk seconds between rows. A to F are placed directly, E and F also form
+  /// agac, and G to K form engel.
   /// </summary>
   public IEnumerator D4_KE7X(float zorluk, GameObject A, GameObject B, GameObject C, GameObject D, GameObject E, GameObject F, GameObject G, GameObject H, GameObject I, GameObject J, GameObject K) {
-    int i = 0;
-    int x = 0;
+    GameObject[] kaynaklar = { A, B, C, D, E, F };
     // agac and engel slots are picked with equal chance, so a prefab passed twice is weighted up.
     // With the calls in dalgalar, engel holds engeller[2] twice, so it comes up two times in five.
     GameObject[] agac = { E, F };
     GameObject[] engel = { G, H, I, J, K };
-    // Swaps each slot with a slot picked anywhere in the array, so a1 always stays a permutation
-    // of 1 to 10 and no pattern is repeated or skipped. temp only holds the value being moved.
-    int[] a1 = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
-    int[] temp = new int[10];
-    for (int a = 0; a < 10; a++) {
-      temp[a] = a1[a];
-      int y = UnityEngine.Random.Range(0, 10);
-      a1[a] = a1[y];
-      a1[y] = temp[a];
+    // Fisher-Yates: slot a is swapped only with itself or a slot below it, so sira stays a
+    // permutation of the desenler indices and every order is equally likely.
+    int[] sira = new int[desenler.Length];
+    for (int a = 0; a < sira.Length; a++) {
+      sira[a] = a;
+    }
+    for (int a = sira.Length - 1; a > 0; a--) {
+      int y = UnityEngine.Random.Range(0, a + 1);
+      int temp = sira[a];
+      sira[a] = sira[y];
+      sira[y] = temp;
     }
     Vector3 pozisyon = new Vector3(UnityEngine.Random.Range(-4.0f, 4.0f), 0, 54);
     Quaternion rotasyon = Quaternion.identity;
@@ -250,162 +336,36 @@
       zorluk = 1.5f;
     }
 
-    do {
-      x = a1[i];
-      switch (x) {
-        case 1:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(A, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(A, pozisyon, rotasyon);
+    for (int i = 0; i < sira.Length; i++) {
+      parca[][] secilendesen = desenler[sira[i]];
+      for (int r = 0; r < secilendesen.Length; r++) {
+        for (int p = 0; p < secilendesen[r].Length; p++) {
+          parca yer = secilendesen[r][p];
+          // The lane x is drawn before any agac or engel pick, the same order of Random calls
+          // each piece always had.
+          if (yer.serit == SERIT_SOL) {
+            pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
+          } else if (yer.serit == SERIT_SAG) {
+            pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
+          } else if (yer.serit == SERIT_SABIT) {
+            pozisyon.x = yer.x;
+          }
+          GameObject secilen;
+          if (yer.kaynak == KAYNAK_AGAC) {
+            secilen = agac[UnityEngine.Random.Range(0, agac.Length)];
+          } else if (yer.kaynak == KAYNAK_ENGEL) {
+            secilen = engel[UnityEngine.Random.Range(0, engel.Length)];
+          } else {
+            secilen = kaynaklar[yer.kaynak];
+          }
+          Instantiate(secilen, pozisyon, rotasyon);
+        }
         yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 2:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(E, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(E, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 3:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(C, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(agac[UnityEngine.Random.Range(0, agac.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(engel[UnityEngine.Random.Range(0, engel.Length)], pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(A, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(B, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(agac[UnityEngine.Random.Range(0, agac.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 4:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(D, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(agac[UnityEngine.Random.Range(0, agac.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(A, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(agac[UnityEngine.Random.Range(0, agac.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 5:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(E, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(E, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(B, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(C, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(A, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(E, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(engel[UnityEngine.Random.Range(0, engel.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 6:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(F, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(F, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(D, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(engel[UnityEngine.Random.Range(0, engel.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(agac[UnityEngine.Random.Range(0, agac.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 7:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(C, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(D, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(agac[UnityEngine.Random.Range(0, agac.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(A, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(B, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 8:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(D, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(D, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(engel[UnityEngine.Random.Range(0, engel.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(C, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(C, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 9:
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(A, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(B, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(C, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = UnityEngine.Random.Range(-4f, -2.4f);
-        Instantiate(A, pozisyon, rotasyon);
-        pozisyon.x = UnityEngine.Random.Range(2.4f, 4f);
-        Instantiate(D, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
-        case 10:
-        // This pattern uses fixed x values: -3 and -2.4 on the left, 2.4 on the right.
-        pozisyon.x = -3;
-        Instantiate(B, pozisyon, rotasyon);
-        pozisyon.x = -2.4f;
-        Instantiate(D, pozisyon, rotasyon);
-        pozisyon.x = 2.4f;
-        Instantiate(B, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        // pozisyon.x is still 2.4 from the row above, so this engel piece lands in the right lane.
-        Instantiate(engel[UnityEngine.Random.Range(0, engel.Length)], pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        pozisyon.x = -3;
-        Instantiate(C, pozisyon, rotasyon);
-        pozisyon.x = -2.4f;
-        Instantiate(B, pozisyon, rotasyon);
-        pozisyon.x = 2.4f;
-        Instantiate(C, pozisyon, rotasyon);
-        yield return new WaitForSeconds(3f - zorluk);
-        break;
       }
-      // At zorluk 2.7, patterns 1 and 2 have one row, patterns 4, 5 and 6 have four, and the rest
-      // have three, 29 rows in all. That gives 29 times 0.3, plus ten of these 0.3 waits, plus the
-      // final 2, for about 13.7 seconds per call.
+      // At zorluk 2.7 the 29 rows of desenler give 29 times 0.3, plus ten of these 0.3 waits,
+      // plus the final 2, for about 13.7 seconds per call.
       yield return new WaitForSeconds(0.3f);
-      i++;
-    } while (i < 10);
+    }
     // Two more seconds pass after the last pattern before the caller continues.
     yield return new WaitForSeconds(2f);
   }
